A mux node records the box that merges it and the input slot it feeds, but it offers no way to keep that slot right when the box's own input list changes. Whoever inserts, removes or reorders inputs must work out the new slot and link the node again, and a result of -1 silently drops the link. We want a mux to follow such changes itself: shift its slot, lose its link and say so when its own input is removed, and ignore changes to other boxes. Negative positions or counts should be rejected. Existing linking behaviour must stay as it is.

The mux holds its link as a pair, the merger box and an input slot, and SetInputTree is where that pair is written. It takes an index and a tree, clears both halves when the tree is null or the index is -1, throws ArgumentException for a tree that is not a box, and otherwise stores what it was given. That works for making a link and for breaking one. It does nothing for a link that has to survive a change in the box it points at.

The slot is a plain position, so it goes stale as soon as the inputs of the merger are renumbered. If a mux feeds slot 2 and somebody puts a new input in front of slot 1, the mux should now say 3, yet InputIndex still returns 2 until someone calls SetInputTree(3, mux.Merger). The arithmetic is left to each caller, and each of them has to get the boundary cases right alone.

The sentinel makes this worse. A caller that subtracts one too many from slot 0 arrives at -1, and SetInputTree reads that as a request to clear the link. Nothing is thrown, Merger becomes null, and the mistake looks like a deliberate unlink. An operation that knows it is shifting a slot can keep that apart from clearing one.

I therefore give the node three operations that describe what happened to the box: InputsInserted, InputsRemoved and InputMoved. Each takes the box, because whoever edits a box probably walks several muxes and should not have to filter them first. A mux that belongs to another box leaves its state alone, so telling every mux about the change is safe.

The obvious alternative is to teach SetInputTree about shifting, perhaps through a relative index. I reject it because its arguments already carry two meanings, a link and a clear, and a third would make the -1 case harder to read. Another route is to have the mux ask its merger for its current position, but that leans on members of IBoxTreeBox that I would have to check first, and it would only help if boxes keep a list of their muxes. Position arithmetic needs nothing beyond the two values the node already holds.

Matching the box goes through a small public method, IsMergedBy, which compares references. Identity is the right test here, since two boxes that look alike are still different places in the tree. The trap is null: an unlinked mux has a null merger, so a bare comparison with a null box would succeed and shift a slot that means nothing. IsMergedBy answers false for null before it compares, and all three operations inherit that.

For insertion, the rule is that a slot at or after the insertion point moves up by the count. With slot 2 and one input inserted at 2, the mux goes to 3, because the new input takes position 2 and pushes the old one along. With the insertion at 3, slot 2 stays put. The comparison has to include equality, and this is the boundary most easily got wrong by hand.

Removal has three outcomes. A slot before the removed range stays, a slot inside it has lost its input, and a slot after it moves down by the count. Take slot 4 with two inputs removed from position 1: the distance is 3, which is not below 2, so the slot becomes 2. With slot 2 and the same removal the distance is 1, so the link is cleared, Merger reads null and InputIndex reads -1. Today neither case adjusts by itself, so the node would still report 4 or 2 with its merger in place. InputsRemoved returns true only when it has cleared the link, because the caller probably has to do something about an orphaned mux.

A move is not quite a removal followed by an insertion, since the removal step would drop the link of the very mux being moved. InputMoved handles it in one go: the moved slot takes the target position, and the slots between the two ends step by one towards the gap. Moving input 1 to 3 sends slot 1 to 3, slot 2 to 1 and slot 3 to 2, while slots 0 and 4 stay. Moving 3 to 1 is the mirror image. The target is the final position, and the comment on the method has to say so, because some list interfaces count it before the removal.

Negative positions and counts throw ArgumentOutOfRangeException, and they do so before the box is compared, so a bad call fails whether or not this particular mux is affected. A count of zero is allowed and changes nothing. I do not check against the number of inputs the box has, as that would need knowledge of the box and would depend on whether the call comes before or after its list changes.

SetInputTree itself keeps its results. The clearing pair moves into a private helper that InputsRemoved shares, and the literal -1 gets a name, so both routes leave the same state behind. I do not tighten the method to refuse other negative indexes, although it would store -2 beside a box today, because somebody may rely on that. Such a slot lies below every position the new operations accept, so none of them touches it. I also add a comment on InputIndex, since its value only means something while Merger is set.

The stored fields and their serialization attributes are left alone, so saved trees should read and write as before. The name for -1 is a constant rather than another instance field, so it adds no state to a node. The new methods sit on the class and not on IBoxTreeMux. Code that holds a mux through the interface will need a cast until that interface is extended, which is a separate decision because other implementers may exist.

Tests should pin the boundaries: insertion before, at and after the slot; removal that ends just before the slot, covers it, or starts just after it; and moves in both directions, including one onto its own position. They should also cover a different box, a null box on an unlinked mux, a zero count, and each negative argument. One more test should confirm that SetInputTree with a null tree, or with index -1 and a real box, still leaves Merger null and InputIndex -1.

@@ -3,6 +3,7 @@
  * the input slot of that box. The merger and slot are set together through SetInputTree and read
  * back through Merger and InputIndex. Visit passes the node to VisitMux of a visitor that also
  * implements IBoxTreeVisitor2, and ClearID runs an id-clearing visitor over the node.
+ * InputsInserted, InputsRemoved and InputMoved keep the slot right when the merger's inputs change.
  */
 using System;
 using System.Xml.XPath;
@@ -20,6 +21,9 @@
 	[StorageVersion("3.4.1.0")]
 	class BoxTreeMux : AbstractNWLItem, IBoxTreeMux
 	{
+		// The slot value that a cleared link leaves behind.
+		private const int NoInput = -1;
+
 		[DefaultSerialization( "VarId" )]
 		[StorageVersion("3.4.1.0")]
 		[DefaultDuplication( DuplicationMethod.Shallow )]
@@ -60,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The slot has a meaning only while Merger is set. With Merger null it is 0 on a new node
+		/// and -1 once the link has been cleared.
+		/// </summary>
 		public int InputIndex
 		{
 			get
@@ -82,7 +90,7 @@
 		
 		#endregion
 
-		#region Visit, IsOperand, SetInputTree, ClearID
+		#region Visit, IsOperand, IsMergedBy, SetInputTree, ClearID
 
 		public void Visit(IBoxTreeVisitor ibtv)
 		{
@@ -92,6 +100,15 @@
 		public bool IsOperand()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// True only for the very box this mux is linked to. A null box never matches, not even
+		/// when the mux has no merger.
+		/// </summary>
+		public bool IsMergedBy( IBoxTreeBox ibtbBox )
+		{
+			return ibtbBox != null && object.ReferenceEquals( ibtbBox, _ibtbMerger );
 		}
 
 		public void ClearID()
@@ -106,10 +123,9 @@
 		/// </summary>
 		public void SetInputTree( int iIndex, IBoxTree ibtTree ) 
 		{
-			if ( ibtTree == null || iIndex == -1 )
-			{
-				_ibtbMerger = null;
-				_iInputIndex = -1;
+			if ( ibtTree == null || iIndex == NoInput )
+			{
+				ClearInputTree();
 				return;
 			}
 
@@ -118,6 +134,76 @@
 
 			_ibtbMerger = ibtTree as IBoxTreeBox;
 			_iInputIndex = iIndex;
+		}
+
+		private void ClearInputTree()
+		{
+			_ibtbMerger = null;
+			_iInputIndex = NoInput;
+		}
+		#endregion
+
+		#region InputsInserted, InputsRemoved, InputMoved
+
+		/// <summary>
+		/// Follows the insertion of iCount inputs into ibtbBox at iIndex: a slot at or after iIndex
+		/// moves up by iCount. A mux of another box is left alone.
+		/// </summary>
+		public void InputsInserted( IBoxTreeBox ibtbBox, int iIndex, int iCount )
+		{
+			CheckNotNegative( "iIndex", iIndex );
+			CheckNotNegative( "iCount", iCount );
+
+			if ( IsMergedBy( ibtbBox ) && _iInputIndex >= iIndex )
+				_iInputIndex += iCount;
+		}
+
+		/// <summary>
+		/// Follows the removal of iCount inputs from ibtbBox, starting at iIndex. Returns true when
+		/// the input of this mux was among them, in which case the link is cleared. For example,
+		/// removing two inputs at 1 turns slot 4 into 2 and clears the link of slot 2.
+		/// </summary>
+		public bool InputsRemoved( IBoxTreeBox ibtbBox, int iIndex, int iCount )
+		{
+			CheckNotNegative( "iIndex", iIndex );
+			CheckNotNegative( "iCount", iCount );
+
+			if ( !IsMergedBy( ibtbBox ) || _iInputIndex < iIndex )
+				return false;
+
+			if ( _iInputIndex - iIndex < iCount )
+			{
+				ClearInputTree();
+				return true;
+			}
+
+			_iInputIndex -= iCount;
+			return false;
+		}
+
+		/// <summary>
+		/// Follows the move of one input of ibtbBox from iFrom to iTo, its final position.
+		/// </summary>
+		public void InputMoved( IBoxTreeBox ibtbBox, int iFrom, int iTo )
+		{
+			CheckNotNegative( "iFrom", iFrom );
+			CheckNotNegative( "iTo", iTo );
+
+			if ( !IsMergedBy( ibtbBox ) )
+				return;
+
+			if ( _iInputIndex == iFrom )
+				_iInputIndex = iTo;
+			else if ( _iInputIndex > iFrom && _iInputIndex <= iTo )
+				_iInputIndex--;
+			else if ( _iInputIndex < iFrom && _iInputIndex >= iTo )
+				_iInputIndex++;
+		}
+
+		private static void CheckNotNegative( string strName, int iValue )
+		{
+			if ( iValue < 0 )
+				throw new ArgumentOutOfRangeException( strName );
 		}
 		#endregion
 	}
